The business layer can return every unit, or search item attributes of every kind by text, but it cannot search units alone. A screen where someone picks a unit must either take the whole list or sift units out of mixed results. Let the unit list be narrowed by an optional search text, matched without regard to case against a unit's code and both of its names, ignoring spaces around the text. The closest matches should come first, so that typing a full code puts that unit on top. Callers that give no text, or a blank one, must get the same list as today.

GetUnitAll takes no argument today. It fills a list with one ItemAttributeVO per row through units.Add and returns that list whole. Right after it sits GetItemAttributeListBy, which does take a text, but its summary says it covers attributes of every kind. Between the two there is a gap: one method knows about units but not about text, the other knows about text but does not limit itself to units. A unit picker needs both at once.

The smallest way to close the gap is to give GetUnitAll an optional searchText that defaults to null. I know that ItemFDM calls it with no argument and returns the result directly, so that call has to keep compiling and keep yielding the full list. An optional parameter does that once the caller is rebuilt. A separate search method for units would also work, but it would have to repeat or share the row mapping, and there would be two entry points for one list.

The other route the code suggests is a kind filter on GetItemAttributeListBy. I prefer not to take it. ServerSelectBE uses that method for its mixed search, and the indexed service behind it is called with nothing but the text. Filtering its answer afterwards would only be right if the service returns every hit, and if it caps its results, which I would have to check, units could be crowded out by other kinds. GetUnitAll already starts from units, so nothing can be crowded out there.

I apply the text to the mapped units instead of pushing it into the DAO. That keeps the work inside this class and leaves the query alone. The cost is that all units are still read from the store on each search. A list of units of measure is probably short, so I accept that, and the header comment says where the narrowing happens so that nobody expects the database to do it. What does get smaller is the list handed on to the caller.

Plain filtering is not quite enough, because codes are numbers and short numbers occur inside longer ones. Take three units in this order: code 10 named Box, code 1 named Kilogram, code 21 named Carton, with the same text in both names. Today a caller gets all three in that order and has no way to pass a text. With the text "1" every one of them matches, since each code contains that digit, so a filter alone would still show Box first. Ranking gives Kilogram first because its code is exactly the text, then Box because its code starts with it, then Carton because the digit is further inside.

I express the rank as a small private enum, TextMatch, with Exact, Prefix, Inside and None in that order, so that a smaller value is a better match. MatchUnit takes the best result over the code, LocalName and EnglishName, and MatchValue works out the result for a single string from the position of the text and the two lengths. Sorting on the enum relies on its declaration order, which is why the comment above it says that the values run best first. OrderBy is a stable sort, so units with equal rank stay in the order in which the list was filled.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-aware comparison would depend on the settings of the machine that runs this layer, and it can treat some characters as ignorable, so a text made only of such characters would match everything. With an ordinal comparison, a match at position zero with equal lengths really means that the whole value equals the text apart from case, and the Exact case depends on precisely that.

Blank input needs a firm rule. Null, an empty string and a string of spaces all return the list untouched before any ranking happens, so the existing behaviour is one early return. Any other text is trimmed first. With the three units above, " KILO " becomes "KILO", matches the start of Kilogram and returns that unit alone. A text that fits nothing gives an empty list, not null and not an exception, which suits a picker that redraws as someone types.

Missing names should not cause trouble. EnglishName is filled through Convert.ToString on an object, which gives an empty string for a null value, and LocalName is probably filled the same way. An empty name never contains a non-blank text, so it counts as None and the unit can still match through its code or its other name.

A test should pin down the default first: with no argument, and with a text of spaces, the list has the same units in the same order as before. Then it should check the ranking with "1" against codes 10, 1 and 21, a match in different case on each of the two names, surrounding spaces, and a text with no match. One more case worth having is two units of equal rank, to fix that their relative order is kept. The class creates its own DAO, so such a test probably needs a prepared database, or has to reach the matching through GetUnitAll with known rows.

@@ -2,19 +2,31 @@
  * Wraps ItemAttributeDAO calls for item attributes, adding rule checks before saving and mapping
  * raw rows to ItemAttributeVO objects on reads. Each method creates its own DAO, so no state is
  * kept between calls. Rule failures are reported by throwing BEException carrying the item's code
- * or the unit's name.
+ * or the unit's name. The unit list can be narrowed by a search text, which is applied here to the
+ * mapped units and not in the DAO's query.
  */
 using Data.DAO.Store;
 using Data.VO.Store;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Business.Store
 {
     public class ItemAttributeBE
     {
+        // How well a unit fits a search text. The values run best first, because GetUnitAll
+        // sorts by them.
+        private enum TextMatch
+        {
+            Exact,
+            Prefix,
+            Inside,
+            None
+        }
+
         public async Task<string> Delete(ItemAttributeVO item)
         {
             ItemAttributeDAO dao = new ItemAttributeDAO();
@@ -60,7 +72,11 @@
             return false;
         }
 
-        public async Task<IList<ItemAttributeVO>> GetUnitAll()
+        /// <summary>
+        /// Units whose code or either name contains the text, ignoring case, with the closest
+        /// matches first. Without a text, or with a blank one, every unit is returned.
+        /// </summary>
+        public async Task<IList<ItemAttributeVO>> GetUnitAll(string searchText = null)
         {
             IList<ItemAttributeVO> units = new List<ItemAttributeVO>();
 
@@ -80,11 +96,44 @@
                 lin.EnglishName = Convert.ToString(r[column++]);
                 units.Add(lin);
             }
-            return units;
+            if (string.IsNullOrWhiteSpace(searchText))
+                return units;
+
+            string text = searchText.Trim();
+            // OrderBy is stable, so equally close matches keep the order of the rows.
+            return units
+                .Select(unit => new { Unit = unit, Match = MatchUnit(unit, text) })
+                .Where(m => m.Match != TextMatch.None)
+                .OrderBy(m => m.Match)
+                .Select(m => m.Unit)
+                .ToList();
         }
 
         /// <summary>Item attributes of every kind whose code or name contains the text.</summary>
         public async Task<IList<ItemAttributeVO>> GetItemAttributeListBy(string searchText)
             => await Data.IndexedObjects.IndexedObjectServices<ItemAttributeVO>.GetBy(searchText);
+
+        /// <summary>The closest match of the text among the unit's code and its two names.</summary>
+        private static TextMatch MatchUnit(ItemAttributeVO unit, string text)
+        {
+            TextMatch best = MatchValue(unit.Code.ToString(), text);
+            foreach (string name in new[] { unit.LocalName, unit.EnglishName })
+            {
+                TextMatch match = MatchValue(name, text);
+                if (match < best)
+                    best = match;
+            }
+            return best;
+        }
+
+        private static TextMatch MatchValue(string value, string text)
+        {
+            int position = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+                return TextMatch.None;
+            if (position > 0)
+                return TextMatch.Inside;
+            return value.Length == text.Length ? TextMatch.Exact : TextMatch.Prefix;
+        }
     }
 }
